When an unforced Destroy cannot remove some services, the error gives only a count and bare keys, all under "Unreachable services". The underlying errors are thrown away, and a service that was reachable but failed during its own destruction is reported as unreachable too. An administrator cannot tell which service to look at or what went wrong.

The error should say, for each failed service, its key, its name where available, whether it was unreachable or failed to be destroyed, and the underlying message, under a heading that is true for both cases. Forced destruction and the collection of keys that DestroyAccessibleServices returns must stay as they are.

Destroy asks DestroyAccessibleServices for the services that could not be removed. If there are any and forced is false, it throws CannotAccessServicesException around a plain exception whose text is "Unreachable services: ", the count, and each key. The keys are all it has to work with, because the catch in DestroyAccessibleServices does not even name the exception it catches. It adds the service's PK to failures and moves on. By the time Destroy builds its text, the reason is gone.

The heading is also wrong for some failures. The try block calls VerifyAccessible and then DestroyService, and a failure in either ends in the same catch. A service that answers the accessibility check and then breaks while being torn down is still listed as unreachable. That sends the reader off to check connectivity when the real trouble lies in the teardown.

Take two services whose keys print as k1 and k2, named Mail and Web. Mail fails VerifyAccessible with "connection refused"; Web passes it, and DestroyService throws "directory in use". Today the inner text is "Unreachable services: 2, k1, k2". With the new code it is "Services not destroyed: 2, k1 (Mail) is unreachable: connection refused, k2 (Web) failed to be destroyed: directory in use". If only Web fails, today's text is "Unreachable services: 1, k2", which is simply untrue, and the new text is "Services not destroyed: 1, k2 (Web) failed to be destroyed: directory in use".

The obvious shortcut is to have DestroyAccessibleServices return descriptions instead of keys, but I don't want that. The method is public, and on a forced run its result goes straight into DetachServices, which SiteManager overrides to take a collection of service keys. So the parameterless method keeps its signature and still returns keys. The loop moves into a private overload that also fills a list of descriptions, and Destroy calls that one. Collecting the text beside the keys in one pass also avoids asking a service a second time why it failed, which could give a different answer.

To tell the two failures apart I use a local flag that becomes true right after VerifyAccessible returns. Anything thrown before that point, including a failure to set up PluginImpersonation, counts as unreachable; anything later counts as a failed destruction. Sorting by exception type would be weaker, since a plugin can probably throw the same type from either call.

The name needs some care. It is read inside the try today, as an argument to BeginAction, so a plugin whose Name throws is recorded as a failure and the loop continues. If I read Name again in the catch, that same plugin would throw out of the handler and leave the remaining services untouched. I therefore read it once into a local inside the try, and the catch uses it only if it was set. Without a name the entry is just the key, the step and the message. The key is joined by string concatenation, so a null key would not raise an error there either.

A forced Destroy still detaches the same keys and raises nothing new; the descriptions are simply not used on that path. The exception type and the way the text is wrapped stay the same, and so does the order of services, because the descriptions are added in the same loop as the keys. What a caller can notice is the text of the inner exception, heading included. Code that matches on "Unreachable services" would need adjusting; I think that is unlikely, but a search for the phrase is worthwhile. The summary on Destroy promises only the count and keys, so it has to change with the behaviour.

A test should use a manager with fake containers: one failing VerifyAccessible, one failing DestroyService, one succeeding. It should pin down that an unforced Destroy reports two failures with the right step and message for each and omits the third service, that a forced one hands exactly the two keys to DetachServices, and that a container whose Name throws neither stops the loop nor loses its entry.

@@ -845,19 +845,21 @@
     }
 
     /// <summary>
-    /// When some services could not be destroyed and forced is false, throws with their count and
-    /// keys. When forced is true, those services are detached instead.
+    /// When some services could not be destroyed and forced is false, throws with their count and,
+    /// for each one, its key, its name if known, the step that failed and the error message. When
+    /// forced is true, those services are detached instead.
     /// </summary>
     public void Destroy(bool forced) {
 	// Destroy all the services in reverse order, ignoring exceptions
 	ActionLog.BeginAction(LogLevel.INFO, _("MSGID_11307FC9"));
 	try {
-	    ICollection failures = DestroyAccessibleServices();
+	    ArrayList details = new ArrayList();
+	    ICollection failures = DestroyAccessibleServices(details);
 	    if (failures.Count > 0) {
 		if (!forced) {
-		    string failureList = "Unreachable services: " + failures.Count;
-		    foreach (Key k in failures)
-			failureList += ", " + k.ToString();
+		    string failureList = "Services not destroyed: " + failures.Count;
+		    foreach (string detail in details)
+			failureList += ", " + detail;
 		    throw new CannotAccessServicesException(new System.Exception(failureList));
 		} else {
 		    DetachServices(failures);
@@ -869,25 +871,43 @@
     }
 
     public ICollection DestroyAccessibleServices() {
+	return DestroyAccessibleServices(new ArrayList());
+    }
+
+    /// <summary>
+    /// Returns the keys of the services that failed, and adds one line of text per failure to
+    /// details, in the same order as the keys.
+    /// </summary>
+    private ICollection DestroyAccessibleServices(ArrayList details) {
 	// Destroy remaining services that are still accessible in reverse order, returning keys for the inaccessible ones(ignoring exceps)
 	ArrayList failures = new ArrayList();
 	// VerifyAccessible runs before DestroyService, so an unreachable service is not destroyed. A
-	// failure in either call records the service's key, and the loop moves on to the remaining
-	// services.
+	// failure in either call records the service's key and a description, and the loop moves on to
+	// the remaining services.
 	foreach (IComponentContainer c in ServiceList(false)) {
+	    string name = null;
+	    bool accessible = false;
 	    try {
+		name = ((IPlugin)c).Name;
 		ActionLog.BeginAction(LogLevel.INFO, _("MSGID_26C59201"), 
-				      new string[] { ((IPlugin)c).Name });
+				      new string[] { name });
 		try {
 		    using (new PluginImpersonation()) {
 			c.VerifyAccessible();
+			accessible = true;
 			c.DestroyService();
 		    }
 		} finally {
 		    ActionLog.EndAction();
 		}
-	    } catch (Exception) {
-		failures.Add(((IPlugin)c).Data.PK);
+	    } catch (Exception e) {
+		Key key = ((IPlugin)c).Data.PK;
+		failures.Add(key);
+		// The name stays null when reading it was what failed, so it is not read again here.
+		string detail = accessible ? " failed to be destroyed: " : " is unreachable: ";
+		if (name != null)
+		    detail = " (" + name + ")" + detail;
+		details.Add(key + detail + e.Message);
 	    }
 	}
 	return failures;
